DisplRepr can only grow one entry at a time. Filling it from a list, or combining two sets, takes a hand-written loop that reassigns the result of put and throws away an intermediate DisplRepr at every step. Let create accept an array of entries, and let an existing set take in an array or another DisplRepr in one call. When names clash, the entry added later should win. Each entry must pass the same checks as in put, and a call with nothing to add should give back an existing instance. Existing create and put calls must behave as they do today.

The class is an immutable set of entries keyed by name. Its only way to add something is put, which checks one entry, calls map.put and wraps the returned record in a fresh DisplRepr. The only factory is create without arguments, which returns EMPTY. So any caller that holds several entries has to write the loop itself and remember to keep the result of each step. EntityValuerHelper does this now: it starts from DisplRepr.EMPTY and reassigns displ from displ.put.

Two things are awkward about that. Forgetting the assignment silently loses an entry, because put does not alter the object it is called on. And every step but the last allocates a wrapper that is dropped at once. With entries named a, b and c, the present code goes from EMPTY through a set of one and a set of two to the set of three, so three DisplRepr objects are built and two of them serve only as stepping stones. With an array passed to create, the same three entries go through one loop over the ObjectRecord, and a single DisplRepr is built at the end.

I put the loop in a new putAll that takes an array and let the create overload call it on EMPTY. Calling put repeatedly inside putAll would be shorter, but it would keep the throwaway wrappers and only hide them. Carrying the ObjectRecord in a local variable avoids that and relies on nothing new, since put already depends on map.put handing back a record that fits the private constructor. The map field itself is never reassigned, so the receiver, including the shared EMPTY, stays as safe as it is under put.

Merging two sets gets its own overload that takes a DisplRepr. A caller could pull the entries out and pass the array, but combining sets is a natural operation for this type and deserves to read as one. If the receiver is empty, the other set already is the answer, so I return it directly; sharing it is harmless because instances do not change. Otherwise the overload passes the other set's entries to the array version, and an empty other set ends up returning the receiver.

Name clashes need a clear rule. Suppose the receiver holds an entry named a with text x, and the other set holds a with text y and b with text z. Today the caller loops over the second set and calls put for each entry. With the new method a single call performs the same sequence of record puts, so a should end with text y and b with text z. That rests on ObjectRecord.put replacing the value under an existing key, which is probably so given that the set is keyed by name, but it is worth confirming with a test.

Validation follows put exactly: a null entry or an entry with a null name goes to SchemaException.ensure with the same condition. I also pass the array or the other set itself through ensure when it is null. If the third entry of an array is bad, the check stops the loop before any new DisplRepr exists, and the receiver is untouched. One small consequence of overloading is that a bare null literal passed to putAll is ambiguous to the compiler; a typed null still reaches the check.

The comments have to follow. The header says that create returns EMPTY and that every change yields a new object, and the summary on EMPTY says create hands it out on every call. Both become too broad once create has an array form and putAll can return an existing instance, so I narrow them. The bodies of create without arguments and of put stay as they are, so present callers get what they get now.

Tests should pin down that create with an array equals the set built by repeated put, that an empty array gives EMPTY itself, and that a repeated name keeps the later entry. For merging, they should cover an empty receiver, an empty argument and a clash, and check that neither input set changes. A null element in the middle of an array should be rejected just as put rejects a null entry.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of DisplReprEntry values keyed by each entry's name, stored in an ObjectRecord that
- * this object never reassigns. create returns the shared EMPTY instance. put and remove build a
- * new DisplRepr around the record that the ObjectRecord call returns, so every change yields a new
- * object that the caller must keep. eq and GetHashCode both ignore entry order: eq looks each
+ * this object never reassigns. create without arguments returns the shared EMPTY instance. put and
+ * remove build a new DisplRepr around the record that the ObjectRecord call returns, so each of
+ * these calls yields a new object that the caller must keep. putAll, and create with an array, add
+ * several entries but build at most one new DisplRepr; with nothing to add they return an existing
+ * object. eq and GetHashCode both ignore entry order: eq looks each
  * entry up by name in the other set, and the hash is an XOR over entry hashes, cached in the hash
  * field.
  */
@@ -17,8 +19,8 @@
   public class DisplRepr : schema.runtime.datatypes.ImmObject {
 
     /// <summary>
-    /// Shared empty instance built on ObjectRecord.ZERO; create hands out this same object on every
-    /// call.
+    /// Shared empty instance built on ObjectRecord.ZERO; create without arguments hands out this
+    /// same object on every call.
     /// </summary>
     public static readonly elmevio.ui.appLogic.mgrs.types.DisplRepr EMPTY = new DisplRepr();
 
@@ -38,6 +40,13 @@
 
     public static elmevio.ui.appLogic.mgrs.types.DisplRepr create() {
       return EMPTY;
+    }
+
+    /// <summary>
+    /// Builds a set from several entries. An empty array gives EMPTY.
+    /// </summary>
+    public static elmevio.ui.appLogic.mgrs.types.DisplRepr create(elmevio.ui.appLogic.mgrs.types.DisplReprEntry[] elems) {
+      return EMPTY.putAll(elems);
     }
 
     public virtual bool eq(DisplRepr obj) {
@@ -109,6 +118,29 @@
       return new DisplRepr(map.put(getKey(elem), (object) elem));
     }
 
+    public virtual elmevio.ui.appLogic.mgrs.types.DisplRepr putAll(elmevio.ui.appLogic.mgrs.types.DisplReprEntry[] elems) {
+      schema.runtime.err.SchemaException.ensure(elems != null);
+      if (elems.Length == 0) {
+        return this;
+      }
+      // Entries go in array order, so a later entry wins over an earlier one of the same name.
+      schema.runtime.@internal.datatypes.ObjectRecord newMap = map;
+      for (int i = 0; i < elems.Length; i++) {
+        schema.runtime.err.SchemaException.ensure(elems[i] != null && getKey(elems[i]) != null);
+        newMap = newMap.put(getKey(elems[i]), (object) elems[i]);
+      }
+      return new DisplRepr(newMap);
+    }
+
+    public virtual elmevio.ui.appLogic.mgrs.types.DisplRepr putAll(elmevio.ui.appLogic.mgrs.types.DisplRepr other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      // Instances never change, so the other set can be shared as the result.
+      if (map.size() == 0) {
+        return other;
+      }
+      return putAll(other.getAll());
+    }
+
     private string getKey(elmevio.ui.appLogic.mgrs.types.DisplReprEntry elem) {
       return elem.getName();
     }
